A single-shot plugin run cannot be stopped cleanly. The handler always receives `CancellationToken.None`, so pressing Ctrl+C or sending a termination signal simply kills the process mid-task. The handler gets no chance to stop its work, flush what it has written or delete partial files. I want an interrupt or termination request during a single-shot run to cancel the token passed to the handler. If the handler then gives up, the host should report the task as cancelled and exit with 130. A second interrupt should still terminate the process at once. Pool mode should behave as it does today.

The host has three paths. `--pool` hands control to `PoolRunner`. An empty argument list prints usage. Everything else goes through `PluginInput.Bind<T>` and then into the handler. In that last path the handler is called with `CancellationToken.None`. Handlers are written against a token, as the `(tid, opts, ct)` example in the header shows, but in a single-shot run that token can never fire. Ctrl+C therefore falls through to the runtime's default handling and ends the process abruptly. A handler that converts HTML to PDF and writes output as it goes has no way to notice the request and tidy up.

The fix is to own a `CancellationTokenSource` for the single-shot path and pass its token to the handler. Two sources of interruption are worth wiring up. The first is `Console.CancelKeyPress` for Ctrl+C. The second is SIGTERM through `PosixSignalRegistration`, which is what container runtimes and process supervisors send. Both live in the standard library; the second needs `System.Runtime.InteropServices`. `PosixSignalRegistration.Create` can throw `PlatformNotSupportedException` on platforms without signal support. A small private helper that returns null in that case keeps the main method readable. A `using var` declaration over a possibly-null registration is legal and simply skips disposal.

Both handlers follow the same rule. On the first request they suppress the default termination (`e.Cancel = true` / `ctx.Cancel = true`) and cancel the source. If cancellation has already been requested, they return without suppressing anything. The second press or signal then terminates the process as before. This matters because a handler might ignore its token. Without the escape hatch, the process would become impossible to stop with Ctrl+C.

I could instead give `RunAsync` an optional external token, or reuse whatever `PoolRunner` does. The first option moves the burden onto every plugin's `Program.cs`, and the point of `PluginHost` is that those files stay one line. The second would mean reaching into code this class only calls. Pool mode already receives a `ct` from `PoolRunner`, which probably manages its own shutdown. The `--pool` branch also returns before the new setup runs, so it keeps its current behaviour. The usage branch does no work worth cancelling, so the setup goes just before the `try`.

On the way out, a new catch for `OperationCanceledException` sits ahead of the general `Exception` catch. It carries a `when (cts.IsCancellationRequested)` filter. It writes `[name] task cancelled` to stderr and returns 130, the usual shell code for an interrupted command. The filter matters. If a handler throws `OperationCanceledException` for its own reasons, such as an internal timeout, that is still a task failure. It should keep reaching the general catch, print `task failed:` with the exception and return 1, as today. A `finally` unregisters the `CancelKeyPress` delegate. The registration and the source are disposed by their `using` declarations after that, so no handler can touch a disposed source. The `<returns>` doc gains the 130 case.

Some cases stay as they are. A handler that finishes normally despite a cancel request still returns 0. A handler that throws something other than `OperationCanceledException` after cancellation, for example an `IOException` from an aborted stream, still lands in the general catch and returns 1. A `PluginInputException` still returns 2, and help output still returns 0 without calling the handler.

Take `my-plugin --url x --out y.pdf` where the user presses Ctrl+C during rendering. Today the handler sees `CancellationToken.None`, the runtime's default Ctrl+C handling ends the process, and nothing from the host reaches stderr. With the new code the token is cancelled. A handler that honours it throws `OperationCanceledException`, stderr gets `[my-plugin] task cancelled`, and the exit code is 130. Now take a handler that throws `OperationCanceledException` from its own timeout with no signal involved. Before and after, the output is `[my-plugin] task failed: ...` with exit code 1.

A test should run the host with a handler that waits on its token. It should trigger cancellation and assert the exit code is 130 and that the handler observed the cancellation. A second test should have the handler throw `OperationCanceledException` with no cancellation requested and assert exit code 1. Simulating a real Ctrl+C in-process is awkward, so the signal path is best checked with a child process.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,7 +23,8 @@
         | DynamicallyAccessedMemberTypes.PublicProperties;
 
     /// <summary>Runs a plugin from command-line options, base64 JSON, or pool mode.</summary>
-    /// <returns>Zero for successful or help output, two for argument errors, and one for task failures.</returns>
+    /// <returns>Zero for successful or help output, two for argument errors, one for task failures, and 130
+    /// when a single-shot run is interrupted (Ctrl+C or SIGTERM) and the handler stops on its token.</returns>
     public static async Task<int> RunAsync<[DynamicallyAccessedMembers(Bindable)] T>(
         string[] args,
         string name,
@@ -50,12 +52,25 @@
             return 2;
         }
 
+        // Single-shot runs: the first Ctrl+C / SIGTERM cancels the handler's token; a second
+        // one falls through to the default behaviour and terminates the process.
+        using var cts = new CancellationTokenSource();
+        ConsoleCancelEventHandler onCancelKey = (_, e) =>
+        {
+            if (cts.IsCancellationRequested)
+                return;
+            e.Cancel = true;
+            cts.Cancel();
+        };
+        Console.CancelKeyPress += onCancelKey;
+        using var sigterm = RegisterTermination(cts);
+
         try
         {
             var result = PluginInput.Bind<T>(args);
             if (result.Kind == PluginInputKind.Help)
                 return 0;
-            await handler(result.TaskId, result.Options!, CancellationToken.None);
+            await handler(result.TaskId, result.Options!, cts.Token);
             return 0;
         }
         catch (PluginInputException ex)
@@ -63,10 +78,37 @@
             await Console.Error.WriteLineAsync("[" + name + "] " + ex.Message);
             return 2;
         }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            await Console.Error.WriteLineAsync("[" + name + "] task cancelled");
+            return 130;
+        }
         catch (Exception ex)
         {
             await Console.Error.WriteLineAsync("[" + name + "] task failed: " + ex);
             return 1;
         }
+        finally
+        {
+            Console.CancelKeyPress -= onCancelKey;
+        }
+    }
+
+    private static PosixSignalRegistration? RegisterTermination(CancellationTokenSource cts)
+    {
+        try
+        {
+            return PosixSignalRegistration.Create(PosixSignal.SIGTERM, ctx =>
+            {
+                if (cts.IsCancellationRequested)
+                    return;
+                ctx.Cancel = true;
+                cts.Cancel();
+            });
+        }
+        catch (PlatformNotSupportedException)
+        {
+            return null;
+        }
     }
 }
